Saving happens often: on every app pause or quit, after booster use and on restart. Each save still re-queries Unity for the persistent data path and re-checks the save directory before writing the file. That filesystem and native overhead should go, and saving must still work on a fresh install.

Save builds the JSON and calls Directory.CreateDirectory(Application.persistentDataPath) before File.WriteAllText(GetLocalSavePath(), json). GetLocalSavePath reads Application.persistentDataPath and runs Path.Combine on every call. In Unity that property is a native call that allocates a new string each time. So every save pays for two path lookups, one combine and a directory-existence check with its syscalls, even though the directory almost always exists after the first save. The autosave on pause and quit, the booster widget and the restart manager all run this synchronously on the main thread. LoadLocalSave and IsLocalSaveAvailable pay for the same path lookup.

The persistent data path does not change while the app runs, so GetLocalSavePath can compute the combined path once and keep it in a static field. For the directory, I could add a "directory ready" flag after the first CreateDirectory. That breaks, though, if the directory disappears while the game runs. Instead I write the file directly and create the directory only when File.WriteAllText throws DirectoryNotFoundException, then write again. The common case becomes a single write. A missing directory still recovers, and any other IO exception surfaces exactly as it does today.

Edge cases: the first call to GetLocalSavePath has to happen on the main thread because it touches Application. All current paths (Save, LoadLocalSave) probably run there already. Path.GetDirectoryName of the cached path gives back persistentDataPath, so the directory that gets created is the same one as before. The upload branch and the JSON content do not change, so the stored format and the server protocol stay as they are.

Examples. With the directory already present, a save today does CreateDirectory (a no-op) and then the write. After the change it does only the write. On a fresh install with no directory, today's code creates it and writes. The new code gets DirectoryNotFoundException from the first write, creates the directory and writes again, so save.json ends up with the same content. A test should delete the persistent directory, call Save, and check that LoadLocalSave returns the model. The existing round-trip of Save followed by LoadLocalSave should keep passing.

@@ -95,8 +95,16 @@
             }
 
             string json = _jsonSystem.SerializeObject(saveModel);
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(GetLocalSavePath(), json);
+            string path = GetLocalSavePath();
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, json);
+            }
 
             if (!_userModel.isOffline)
             {
@@ -193,9 +201,15 @@
             return saveFarm;
         }
 
+        private static string _localSavePath;
+
         private static string GetLocalSavePath()
         {
-            return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
+            if (_localSavePath == null)
+            {
+                _localSavePath = Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
+            }
+            return _localSavePath;
         }
     }
 }
